When names in a class are made unique, two names that differ only in case count as different. A class can end up with both "Code" and "code", and an attribute "customer" can stay in class "Customer". C# accepts such members, but case-insensitive languages such as Visual Basic cannot tell them apart. Callers should be able to ask, when they create the uniquer, for case to be ignored, both between the elements of a class and against the class name. Renamed elements keep their column mapping as usual. Anyone who does not ask must get exactly today's names.

The uniquer makes two kinds of comparison inside one class. It compares a feature's Name, or an opposite association end's RuntimeName, with the class name using the == operator, and it looks names up in a dictionary shared by attributes and association ends. That dictionary is created without a comparer, so it uses ordinal string equality, and == does the same. Both checks are therefore case-sensitive, and there is no way to ask for anything else.

That rule is right for C#, where Code and code are two legal members. It is too weak for a model whose classes are used from a case-insensitive language. The situation is plausible in reverse engineering, because the names probably come from a database schema where casing follows no single convention. A lower-case column next to an association end with the same word in upper case is enough to give two members that Visual Basic cannot distinguish.

The comparison rule has to be decided once and reach both kinds of check. If only the dictionary ignored case, an attribute customer in class Customer would still go through unchanged, since the class name is never put into the dictionary in these lines. If only the class-name checks ignored case, Code and code would still live side by side. So I keep one StringComparer per instance, hand it to the dictionary and use it for the two class-name tests through a small helper. The attribute branch and the association branch then cannot drift apart.

The choice belongs in the constructor, because it should not change halfway through a package tree. I prefer a plain boolean to accepting any comparer. A culture-sensitive comparer would make the outcome depend on the machine, with the Turkish i as the usual trap, and identifiers should not be compared that way. Ordinal and OrdinalIgnoreCase are the only two rules that make sense here. Lower-casing the dictionary keys would be another route, but then every lookup and every store would have to remember to do it, while a comparer on the dictionary covers them all, including the search for a free suffix.

Take a class Customer with attributes Code and code, in that order, and assume RuntimeName returns the same text as Name. Today Code is stored, code is not found in the dictionary, and both stay as they are. With case ignored, the lookup for code finds Code, the suffix starts at 2 and the attribute becomes code2. It keeps its own casing, and its old name goes into the column-name tagged value as for any other rename, unless a tag is already there. If the class already has a CODE2 before it, that counts as taken as well and the result is code3.

The class-name check behaves in the same spirit. In class Customer an attribute customer passes the present test untouched, because "customer" == "Customer" is false. With case ignored it becomes customer_attr, and the uniqueness check then runs on that new name. An opposite end called customer becomes customer_rel in the same way. The suffix is still added to the element's own spelling, so nothing gets its casing normalised.

For existing callers nothing may move. The builder tests call new NameUniquer().FixUpPackage(package), so a parameterless constructor has to remain, and I keep a real one that delegates with false rather than a single constructor with an optional parameter. That also suits code that was compiled against the current class. In this mode the comparer is StringComparer.Ordinal, which gives the same answers as == and as the dictionary's default comparer, including two null names being equal in the class-name test. The results by default are therefore the same as now.

Some text has to follow the behaviour. The header describes names clashing without saying what counts as the same name, so it should state the default and the alternative. The comment on suffixes explains only the exact-match case and should mention that the search obeys the same rule. StringComparer lives in System, so that namespace has to be imported too. It should not collide with the model types this code uses, though a build is the real proof of that.

A test should pin down both modes on the same model. With the default, Code and code both survive and customer stays in Customer. With case ignored, the second attribute becomes code2 with code as its column name, and customer becomes customer_attr with customer as its column name. One more case should put an attribute against an opposite association end that differs only in case, since the two share one dictionary, and one should have CODE2 already present so that the suffix search is exercised. An element that already carries a column-name tag is worth including as well, to show that the tag is left alone.

@@ -5,7 +5,12 @@
  * opposite association ends against one shared name dictionary, so an attribute and an association
  * end can also clash. Renamed elements keep their old name as a column-name tagged value, so the
  * database mapping stays the same.
+ *
+ * Names are compared case-sensitively by default. A NameUniquer created with ignoreCase also
+ * treats names that differ only in case as the same name, both between the elements of a class
+ * and against the class name.
  */
+using System;
 using System.Collections.Generic;
 using Eco.ModelLayer;
 using Eco.UmlRt;
@@ -15,6 +20,34 @@
 {
     public class NameUniquer
     {
+        // Decides for the whole walk which names count as the same.
+        readonly StringComparer nameComparer;
+
+        /// <summary>
+        /// Compares names case-sensitively, so "Code" and "code" can both stay in one class.
+        /// </summary>
+        public NameUniquer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how names are compared. Ignoring case suits models whose classes
+        /// are used from case-insensitive languages such as Visual Basic.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// true to treat names that differ only in case as the same name.
+        /// </param>
+        public NameUniquer(bool ignoreCase)
+        {
+            nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        bool IsNamedLikeClass(string name, Class cls)
+        {
+            return nameComparer.Equals(name, cls.Name);
+        }
+
         /// <summary>
         /// Nothing happens when the name does not change. The previous name is saved under tv only
         /// when tv is given, the element has no such tag yet and the old name is non-empty, so an
@@ -45,19 +78,20 @@
         }
         void FixupClass(Class cls)
         {
-            var names = new Dictionary<string, string>();
+            var names = new Dictionary<string, string>(nameComparer);
             foreach (Feature f in cls.Feature)
             {
                 // A feature named like its class gets "_attr" first, and the uniqueness check then
-                // runs on that new name.
-                if (f.Name == cls.Name)
+                // runs on that new name. The feature keeps its own casing: when case is ignored,
+                // "customer" in class "Customer" becomes "customer_attr".
+                if (IsNamedLikeClass(f.Name, cls))
                     SetName(f, EcoTaggedValues.ColumnName.Tag, f.Name + "_attr");
                 SetUnique(f, names, EcoTaggedValues.ColumnName.Tag);
             }
 
             foreach (AssociationEnd ae in cls.AssociationEnd)
             {
-                if (ae.OtherEnd.RuntimeName == cls.Name)
+                if (IsNamedLikeClass(ae.OtherEnd.RuntimeName, cls))
                     SetName(ae.OtherEnd, EcoTaggedValues.ColumnName.Tag, ae.OtherEnd.RuntimeName + "_rel");
                 SetUnique(ae.OtherEnd, names, EcoTaggedValues.ColumnName.Tag);
             }
@@ -67,7 +101,9 @@
             if (names.ContainsKey(me.RuntimeName))
             {
                 // Suffixes start at 2: if "Code" is already taken, the element becomes "Code2", or
-                // "Code3" if "Code2" is taken too.
+                // "Code3" if "Code2" is taken too. The lookups use the comparer of the dictionary,
+                // so when case is ignored "code" after "Code" becomes "code2", and an existing
+                // "CODE2" makes it "code3".
                 int i = 2;
                 var newName = me.RuntimeName + i;
                 while (names.ContainsKey(newName))
